The watchable rooms panel asks for its list at the wrong moments. Coming back to the panel never asks again, so a player can be offered rooms from long ago, and a list that arrives while the panel is hidden is lost for good. Meanwhile, every filter click sends its own request, even when several come in quick succession.

Returning to the panel should bring a fresh first page whenever the old list is missing, outdated or behind the filters. A quick run of filter clicks should cost one request, sent after a barely noticeable pause. First opening should stay as it is.

The panel has only two triggers for a request that I can see from its own logic. One is the callback that `condition.InitData` makes during `OnInit`, which the header comment describes as the first request. The other is `OnClickConditionToggle`, which calls `RefreshCondition` straight after `ClearConditionByType`. `OnShow` only registers the listeners, and the header says outright that it is not what triggers the request.

That leaves a gap on return. The header says payloads are forwarded while the panel is shown, and `OnHide` calls `DelEventListener`, so an answer that lands while the panel is hidden reaches nobody. When the player comes back, `OnShow` attaches the listeners again but asks for nothing, so the panel waits for an answer that has already gone by. Even when the answer did arrive in time, the list is as old as the last request, and rooms open to spectators are probably short-lived.

The filter side has the opposite fault. `RefreshCondition` reads the joined condition, passes it to `normal.UpdateCondition` and calls `FollowRoomMod.GetFollowRoomDataByType` for page 1, once per click. Someone clicking off three filters in quick succession causes three requests, and the first two answers describe filter sets nobody wants to look at.

I treat both as one question: when does this panel need to ask? It needs to ask when the filters have settled, and when the player returns to a list that is missing, outdated or out of step with the filters. The state for that decision belongs in this class, because it is the one that sees the show and hide calls, the clicks and the incoming payloads together.

For returning, the simplest idea is to call `RefreshCondition` from every `OnShow`. That would double the request on first opening, since `OnInit` has already caused one. So `OnHide` sets `isHidden`, and `RefreshOnReturn` leaves at once unless that flag is set. The first show therefore sends nothing extra. I also want a quick flick away and back to leave the list alone, because asking for page 1 again probably sends the player back to the top. Hence the age limit of 10 seconds in `ListStaleSeconds`, measured from the last list payload.

A missed answer needs its own signal, because age alone does not reveal it. A plain flag is tempting, but with two requests out, the first answer would clear it while the second is still travelling. A counter, `listsAwaited`, goes up in `RefreshCondition` and down in `RefreshWatch`, never below zero. If paging delivers extra payloads through the same event, the count may reach zero early; the worst result is then that a short absence goes without a refresh, and the age limit still catches longer ones. On return I set the count to zero before asking again, since answers missed while hidden will not come later.

In `OnShow` the order matters. `RefreshOnReturn` runs after `InitEventListener`, so an answer delivered immediately, say from some cache inside `FollowRoomMod`, would still find its listener. For the same reason `RefreshCondition` raises the count before it makes the call, not afterwards.

For the clicks I wait until none has come for 0.3 seconds. Sending at once and ignoring later clicks for a while would be wrong, because the last click carries the filter set the player wants. Sending every click and dropping outdated answers would need a way to match an answer to its request, and `RefreshWatch` receives only a bare `object`. A trailing wait needs neither. The selection itself still changes immediately through `ClearConditionByType`; only the sending is delayed.

`normal.UpdateCondition` moves along with the request instead of running at the click. The list presumably uses that string when it asks for further pages, so during the pause it should keep the condition its displayed rows came from. Updating it early would risk adding a page for the new filters beneath rows for the old ones.

The wait is a coroutine on the `condition` component, which is a script component and lives with the panel. Each click takes a new number from `filterTicket`, and a waiting coroutine only sends if its number is still current. `RefreshCondition` also advances the number, so any direct refresh takes over a waiting click rather than being followed by a duplicate. I compare against `Time.realtimeSinceStartup`, so a changed time scale affects neither the pause nor the age. If the component's object is inactive, Unity refuses to start a coroutine, so that case sends immediately as it does today.

Hiding during the pause is the awkward case. Sending then would be wasted, because the listeners are gone, and the coroutine may stop anyway if the object is deactivated. So the coroutine does not send while `isHidden` is set, and `filterPending` stays true. On return that flag alone is enough to refresh, however short the absence was, and the rows match the filters again.

The dialog is opened through a shared `_ins`, from the follow-room window with the selected tab's panel and data, so leftover state could leak from one opening into the next. `ResetListState` runs in `OnInit` before `InitUIObjs`, ahead of the initial callback, so the count from the first request survives. It runs again in `Clear`, where advancing the ticket also keeps a waiting coroutine from reading a `condition` that has just been released. I still have to check the order in which the base class calls `OnHide` and `Clear`; resetting in both places makes a fresh initialisation safe either way.

Some values make this concrete. With filter clicks at 0, 0.1 and 0.2 seconds, the present code sends three requests, while the new code sends one at about 0.5 seconds with the final condition string. If a list arrives at second 100 and the player leaves and returns at second 140, nothing is requested today; afterwards the age is 40, which is at least 10, so page 1 is requested. Returning at second 104 gives an age of 4, and with nothing pending or awaited, no request goes out.

A test should pin down that first opening sends exactly one request, that a burst of clicks sends one with the last condition, and that hiding mid-pause sends nothing until the return. It should also cover hiding before an answer arrives and then returning within the limit, which must ask again, and a short absence with a delivered list, which must not. The payloads still go to `normal.OnFollowRoomInfo` unchanged, so the list component needs no adjustment.

@@ -3,10 +3,12 @@
  * FollowRoomInfoCondition owns the filter toggles, FollowRoomInfoNormal shows the list, and
  * RefreshCondition sends the joined condition ids to the list and requests matching data. The
  * first request is triggered by condition.InitData in OnInit through its final callback, not by
- * OnShow. While shown, it forwards "FollowRoomDataWatch" and "FollowRoomDataWatchPage" payloads to
- * the list.
+ * OnShow. Later shows request the first page again when the list is missing, outdated or behind the
+ * filters, and filter clicks in quick succession share one request. While shown, it forwards
+ * "FollowRoomDataWatch" and "FollowRoomDataWatchPage" payloads to the list.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 namespace WolfKill
@@ -23,6 +25,25 @@
 
         FollowRoomToggle toggleData;
 
+        // Filter clicks closer together than this share one request.
+        const float FilterSettleSeconds = 0.3f;
+
+        // A list received at least this long ago is requested again on return.
+        const float ListStaleSeconds = 10f;
+
+        bool isHidden;
+
+        // True from a filter click until the request that carries it.
+        bool filterPending;
+
+        // Only the wait holding the current ticket may send.
+        int filterTicket;
+
+        // Requests sent whose list has not come back yet.
+        int listsAwaited;
+
+        float listReceivedTime;
+
         public override void Open(Action closeF, Transform trs, object param)
         {
             toggleData = param as FollowRoomToggle;
@@ -32,6 +53,8 @@
         public override void OnInit(GameObject go)
         {
             base.OnInit(go);
+            // Before InitUIObjs, which already sends the first request.
+            ResetListState();
             InitUIObjs();
             InitUIEvent();
         }
@@ -64,6 +87,26 @@
         {
             base.OnShow();
             InitEventListener();
+            // After the listeners, so that an immediate answer is not missed.
+            RefreshOnReturn();
+        }
+
+        void RefreshOnReturn()
+        {
+            // The first show is served by the request made in OnInit.
+            if (!isHidden)
+            {
+                return;
+            }
+            isHidden = false;
+
+            bool isStale = Time.realtimeSinceStartup - listReceivedTime >= ListStaleSeconds;
+            if (filterPending || listsAwaited > 0 || isStale)
+            {
+                // Answers that came while hidden were lost, so stop counting on them.
+                listsAwaited = 0;
+                RefreshCondition();
+            }
         }
 
         void InitEventListener()
@@ -76,6 +119,7 @@
         {
             base.OnHide(Code);
             DelEventListener();
+            isHidden = true;
         }
 
         void DelEventListener()
@@ -96,10 +140,26 @@
             // Releases the filter bookkeeping, tweens and callback held by the condition
             // component.
             condition.Clear();
+            ResetListState();
+        }
+
+        void ResetListState()
+        {
+            isHidden = false;
+            filterPending = false;
+            // Advanced, not zeroed, so that a wait still running can never match again.
+            filterTicket++;
+            listsAwaited = 0;
+            listReceivedTime = 0f;
         }
 
         void RefreshWatch(object arg)
         {
+            if (listsAwaited > 0)
+            {
+                listsAwaited--;
+            }
+            listReceivedTime = Time.realtimeSinceStartup;
             normal.OnFollowRoomInfo(arg);
         }
 
@@ -125,13 +185,41 @@
         void OnClickConditionToggle(int conId, object obj)
         {
             // The conId is reduced modulo 1000 inside ClearConditionByType, so the same handler
-            // serves all three groups; the refresh then re-sends whatever remains selected.
+            // serves all three groups; once the clicks settle, whatever remains selected is re-sent.
             condition.ClearConditionByType(conId, Convert.ToInt16(obj));
-            RefreshCondition();
+
+            // A coroutine cannot start on an inactive object, so send at once in that case.
+            if (!condition.gameObject.activeInHierarchy)
+            {
+                RefreshCondition();
+                return;
+            }
+            filterPending = true;
+            filterTicket++;
+            condition.StartCoroutine(RefreshWhenSettled(filterTicket));
+        }
+
+        IEnumerator RefreshWhenSettled(int ticket)
+        {
+            float dueTime = Time.realtimeSinceStartup + FilterSettleSeconds;
+            while (Time.realtimeSinceStartup < dueTime)
+            {
+                yield return null;
+            }
+            // While hidden the answer would be lost; filterPending makes the next show send it.
+            if (ticket == filterTicket && !isHidden)
+            {
+                RefreshCondition();
+            }
         }
 
         void RefreshCondition()
         {
+            // This request carries any filter click that was still waiting.
+            filterTicket++;
+            filterPending = false;
+            listsAwaited++;
+
             string condStr = condition.GetConditionStr();
             normal.UpdateCondition(condStr);
 
